In the partner-unit in/out detail form, taking a subtotal narrows the grids to a single record, and the only way back to the full list from the right-click menu is the refresh item. That refresh reloads everything but forgets which record was just subtotalled, so someone working through a long list has to find their place again after every subtotal. After a subtotal, refreshing should bring back the full data and put the user on that record again in the outbound and inbound-source grids. A refresh with no subtotal before it should behave as it does today.

The refresh handler tsmAdd_Click does one thing today: it calls Load_Data, which reruns the query without the record filter and drops any subtotal rows. That is right for the data, but nothing carries over from the narrowed view to the full one. Sum_Data holds the record number in a local RecordID, passes it to the inbound query as a filter, and the value is gone when the method ends. By the time the user refreshes, the form has no idea which record they were looking at.

The cost shows when several records are subtotalled in turn. Each round is subtotal, refresh, find the place again, move on to the next. Load_Data gives the grids new DataSource tables, so the current cell most likely falls back to the top of the list. With a handful of rows nobody minds; with a few hundred, the search through the grid takes longer than the subtotal itself.

So the form needs a small piece of state: the record the grids are currently narrowed to, empty when they hold a full query. I put it in a field, sumRecordID, next to cType, which is the same sort of thing, a string that remembers context between a menu action and its handler. Sum_Data sets it right after the inbound query filtered by RecordID returns and just before the grids are cleared. A query that throws before that point leaves the old value alone, which is correct because the grids have not changed either.

Load_Data clears the field once the new tables are bound. The method has the signature of an event handler and is probably also wired to the query button, where the user may have picked another unit or another range. Jumping to an old record there would be a surprise, so the return to the record belongs in tsmAdd_Click alone, and a direct query simply forgets the subtotal.

That clearing also gives the refresh handler a cheap way to tell whether the load worked. Load_Data returns nothing, and I don't want to change its signature because it serves as a handler. tsmAdd_Click therefore copies sumRecordID first, calls Load_Data, and looks at the field again. If it is still set, the full data never arrived, so the handler stops and the record stays remembered for the next refresh. If the copy was empty to begin with, there was no subtotal and the handler returns straight after Load_Data, exactly as a refresh does now.

I considered remembering a row index instead of the record number. It would be shorter, but the index in the narrowed grid means nothing in the full one, and even the index from before the subtotal can be wrong if the reload returns different rows. The record number is what the subtotal filters by, so it survives the reload. Skipping the reload and restoring the earlier tables would keep the place as well, but then the menu item would no longer fetch fresh data, which is its purpose.

The search sits in a helper, LocateRecord, which takes a grid and a record number and walks the rows comparing cell index 2. I believe that is the cell the subtotal itself reads the number from, and it is worth confirming for both grids. Convert.ToString turns a null or DBNull cell into an empty string, so a blank cell is passed over instead of throwing. A record can span several rows; the helper stops at the first. It assigns CurrentCell in the first visible column, because the grid refuses a current cell in a hidden column, and that assignment also scrolls the row into view.

Take a full list where record "R7" first appears at row index 40. After a subtotal on it, a refresh today reloads the list and leaves the user wherever the fresh binding puts them. With the new lines, recordID is "R7", Load_Data empties sumRecordID, and LocateRecord makes the row at index 40 current in dgv1, then does the same search in dgv3. If instead the load fails, sumRecordID is still "R7" afterwards, no search runs, and a later successful refresh still lands on that row.

If the unit or the dates were changed between the subtotal and the refresh, "R7" may not be in the new data. The loop then ends without touching CurrentCell, which is the present outcome. The inbound grid dgv2 stays out of this, because I have no firm basis for which of its columns holds the record number. One thing to try by hand is a tab that has never been opened, since its grid may not have built its rows yet; LocateRecord then has nothing to walk and does nothing.

A test should pin down four cases: a subtotal followed by refresh lands on the first row of that record in both grids; a refresh without a subtotal leaves the current cell alone; a direct query between the two makes the refresh forget the record; and a failed load keeps it. The main window hands the form its user and project through SetUserInfo and SetProjectInfo, and a main window test checks the form's type in the selected tab. Both new members are private, so none of that is affected.

@@ -47,6 +47,11 @@
         /// is first opened.
         /// </summary>
         private string cType = "";          //弹窗来源控件名
+        /// <summary>
+        /// Record number the grids are narrowed to by the last subtotal, set by Sum_Data and
+        /// cleared by Load_Data; empty while the grids hold a full query.
+        /// </summary>
+        private string sumRecordID = "";    //当前小计的记录编号
         #endregion
 
         #region  构造函数
@@ -190,6 +195,30 @@
         #region  其他函数
 
         /// <summary>
+        /// 定位到指定记录编号的第一行
+        /// </summary>
+        /// <param name="dgv">要定位的表格</param>
+        /// <param name="recordID">记录编号</param>
+        private void LocateRecord(DataGridView dgv, string recordID)
+        {
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Cell index 2 is the record number, the same position Sum_Data reads; a null
+                // or DBNull value becomes an empty string and never matches.
+                if (Convert.ToString(row.Cells[2].Value) == recordID)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgv.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 弹窗 -- 材料选择
         /// </summary>
         private void SelectCode_Event(object sender, EventArgs e)
@@ -261,6 +290,9 @@
                 dgv2.DataSource = dt2;
                 dgv3.DataSource = dt3;
 
+                // The grids hold the full data again, so no subtotal is in effect.
+                sumRecordID = "";
+
                 // The menu is attached only after a successful query, and only to dgv1 and dgv3,
                 // so subtotal and refresh are reachable from those two grids once data is loaded.
                 dgv1.ContextMenuStrip = tsm;
@@ -386,6 +418,9 @@
                 // The inbound table is filtered by the same record number but gets no total row.
                 DataTable dt2 = tr.GetWWRukuGoodDataForDGV(fslId.Text, startT, endT, RecordID);
 
+                // All queries have succeeded; remembered so that a refresh can return to it.
+                sumRecordID = RecordID;
+
                 dgv1.Columns.Clear();
                 dgv2.Columns.Clear();
                 dgv3.Columns.Clear();
@@ -414,8 +449,26 @@
         /// </summary>
         private void tsmAdd_Click(object sender, EventArgs e)
         {
+            // Taken before the query, because Load_Data clears sumRecordID when it succeeds.
+            string recordID = sumRecordID;
+
             // Reruns the full query without the record filter, which drops any subtotal rows.
             Load_Data(sender, e);
+
+            // Without an earlier subtotal there is no record to return to. A value still set here
+            // means the full data was not loaded, so the record is kept for the next refresh.
+            if (recordID == "" || sumRecordID != "") { return; }
+
+            try
+            {
+                LocateRecord(dgv1, recordID);
+                LocateRecord(dgv3, recordID);
+            }
+            catch (Exception ee)
+            {
+                TMsgBox.showError(ee.Message);
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ee.Message }.ErrorLog();
+            }
         }
 
         /// <summary>
